The bar themes can drop one side of a border thickness, but they have no ready converter that leaves fewer than three sides. An item joined to neighbours on both sides, or a docked bar that needs a single separating line, therefore cannot derive its border from the theme's thickness. Offer converters for two opposite sides and for each single side, leaving the existing ones as they are.

NoBottomThicknessConverter keeps the left, right and top sides of a thickness, so it serves an element that touches something on exactly one side. Given a thickness of 1,2,3,4 (left, top, right, bottom) it should yield 1,2,3,0 according to its summary. That does not help an item in the middle of a horizontal strip, which wants 0,2,0,4, or a bar docked at the top, which wants only its lower line, 0,0,0,4. A binding takes one converter, so a theme cannot simply apply two of these in a row. It would have to hard-code a thickness and lose the link to the theme's value.

The existing converter comes from XamlClosure_1.Build_165, and following that pattern would mean further numbered Build methods in the compiled fragment. I don't want to extend that fragment for something this small. Avalonia's FuncValueConverter already turns a function into an IValueConverter, so one private helper, KeepSides, can take the wanted sides and put zero in the others. The six new properties then differ only in the named arguments they pass, which keeps left, top, right and bottom from being mixed up. They are static properties of type IValueConverter like their neighbour, so themes reach them through x:Static in the same way. With 1,2,3,4, TopBottomThicknessConverter gives 0,2,0,4, LeftRightThicknessConverter gives 1,0,3,0 and BottomThicknessConverter gives 0,0,0,4.

A few edges matter. A uniform thickness of 1 becomes 0,1,0,1 for the top and bottom pair, and a zero thickness stays zero. FuncValueConverter answers a value that is not a Thickness with AvaloniaProperty.UnsetValue, so the target falls back instead of receiving a wrong type. It does not support converting back, which is fine for one-way theme bindings. Whether the fragment's converters treat a foreign value the same way still has to be checked, though nothing here depends on it. The class summary says that all the converters are built by the compiled fragment, which stops being true, so its wording has to change too. The Thickness type also needs the Avalonia namespace imported.

A test should feed four distinct values, such as 1,2,3,4, to each new converter and compare all four sides of the result, because a uniform thickness would hide swapped left and right arguments. One more case should pass a string and expect UnsetValue. The initializer of NoBottomThicknessConverter keeps its Build_165 call, so what it returns does not change.

@@ -1,10 +1,12 @@
 using System;
+using Avalonia;
 using Avalonia.Data.Converters;
 
 namespace CompiledAvaloniaXaml
 {
     /// <summary>
-    /// Provides the converters that the compiled fragment of the control themes builds, for the control themes of the bars (<c>{x:Static}</c>).
+    /// Provides the converters that the compiled fragment of the control themes builds, and further thickness converters
+    /// that are created here, for the control themes of the bars (<c>{x:Static}</c>).
     /// </summary>
     public partial class BorderConverters
     {
@@ -32,6 +34,32 @@
         /// <summary>Gets the converter that keeps the left, right and top sides of a thickness.</summary>
         public static IValueConverter NoBottomThicknessConverter { get; } = (IValueConverter)XamlClosure_1.Build_165(null!);
 
+        /// <summary>Gets the converter that keeps the top and bottom sides of a thickness.</summary>
+        public static IValueConverter TopBottomThicknessConverter { get; } = KeepSides(top: true, bottom: true);
+
+        /// <summary>Gets the converter that keeps the left and right sides of a thickness.</summary>
+        public static IValueConverter LeftRightThicknessConverter { get; } = KeepSides(left: true, right: true);
+
+        /// <summary>Gets the converter that keeps only the left side of a thickness.</summary>
+        public static IValueConverter LeftThicknessConverter { get; } = KeepSides(left: true);
+
+        /// <summary>Gets the converter that keeps only the top side of a thickness.</summary>
+        public static IValueConverter TopThicknessConverter { get; } = KeepSides(top: true);
+
+        /// <summary>Gets the converter that keeps only the right side of a thickness.</summary>
+        public static IValueConverter RightThicknessConverter { get; } = KeepSides(right: true);
+
+        /// <summary>Gets the converter that keeps only the bottom side of a thickness.</summary>
+        public static IValueConverter BottomThicknessConverter { get; } = KeepSides(bottom: true);
+
+        /// <summary>Returns a converter that keeps the given sides of a thickness and sets the other sides to zero.</summary>
+        private static IValueConverter KeepSides(bool left = false, bool top = false, bool right = false, bool bottom = false) =>
+            new FuncValueConverter<Thickness, Thickness>(thickness => new Thickness(
+                left ? thickness.Left : 0,
+                top ? thickness.Top : 0,
+                right ? thickness.Right : 0,
+                bottom ? thickness.Bottom : 0));
+
         partial class XamlClosure_1
         {
             /// <summary>
